The battle scene tests only ever fight one battle to its end: the player's three units of swordsmen against a single unit of levies, which the player wins. A battle lost in the field, without a surrender, is never played. Nothing checks that the same server lines lead to the same end, or that the simulation stands still when the server's time stops coming. Please cover these three cases from the server's lines, as the existing battle is covered, and keep that battle's setup and checks as they are. A wrong winner or a drifting simulation would otherwise go unnoticed.

The setup text fixes both armies. SetupBattle takes a tutorial flag, a number of clients and a local client ID, but the two army lines in its body are written out: Swordsmen in slots (0, 0), (0, 1) and (0, 2) for "Tester", and Levies in slot (0, 1) for "AI_Raiders". Whatever a test passes, the player brings three units and the enemy one. A defeat by fighting cannot be set up at all without building a second copy of that long string.

The other obstacle is that running a battle to its end lives inside one test. It sends "TimeSync" lines from 100 up to 30000 in steps of 100, one per frame, stops as soon as a recorded line starts with "BattleEnd", then runs 200 more frames so the victory scene can finish, and finally searches the recorded lines for the report. Any further battle fought to an end needs the same sequence, and three copies of it would soon differ in their limits.

So I want two things to become reusable: which armies meet, and how the server's time is played until the client reports. Once both are available, the three missing cases are short and read as rules about the battle rather than as plumbing.

For the armies, I give SetupBattle two further arguments that fall back to today's lines when they are left out. The named pair, StrongArmy and WeakArmy, holds exactly the slots and unit types now written in the body. A call such as SetupBattle(false, 1, 0) therefore still yields swordsmen for the player and levies for the enemy, and the existing calls need no change. Making the arguments compulsory is the alternative, but it would touch tests that have no interest in who is fighting.

For the time, the loop belongs with the battle box. The box already owns the recorded lines and the sending of server messages, and it is the part that plays the server. SyncToOutcome keeps the present numbers: the first sync is 100, the last possible one is 30000, it stops once a "BattleEnd" line exists, and 200 frames follow. It returns the report, or null if none came, so the won battle can keep its not-null check and its prefix check on the same value.

Outcome is a separate property because the waiting case also needs it: there I want to say that no report exists yet. It searches the same list with the same prefix as the present lookup and gives the first match, so nothing about how a report is recognised changes. It is read on each pass of the loop, which is a search over a short list and not worth caching.

A small starter, StartPvEBattle, takes a battle from the scene through the consumables choice to its start. It sends the same lines the existing full battle does: a choice of half a second that is left to run out over 30 frames, then a start with "None" for both sides. I leave the existing test spelling out its own opening, since it asserts things between those stages and those checks should stay where they are.

The defeat case swaps the armies. With the present lines the player's army line always describes three Swordsmen units and the enemy's one Levies unit, and the only full battle reports a line starting "BattleEnd,0,-1,". With WeakArmy first and StrongArmy second, the player has one Levies unit against three Swordsmen units, and I expect a line starting "BattleEnd,1,-1,": client 1 wins and nobody surrendered. The second field is probably the surrendering client, with -1 for none, which fits the report the won battle already checks.

The prefix alone is not enough, because a mix-up of sides in the report could hide behind it. The test also looks at the models, in the reverse of the won battle: no unit of the player's army is alive and the enemy has at least one left. Then it sends the victory line with the same winner and -1, and checks that the statistics panel opens and that its centre label does not carry the surrender text. That last check matters because a defeat and a surrender both name client 1 as the winner, and only the second field tells them apart.

I do not pin the experience total shown after a defeat. How a lost battle's points are laid out on that panel would have to be checked in the client first, and a guess there would make the test fail for reasons that have nothing to do with the defeat itself. The surrender text is safe to compare, because it comes from the client's own language manager and not from a literal in the test.

The repeat case plays the strong army against the weak one twice, each time from a freshly opened scene, and compares the whole report line together with the number of the player's units still standing. The report ends in a step number, so if the first run gives a line ending in some step n, the second must give the same n and not merely the same winner. Comparing only the prefix would miss exactly the drift I care about. Both runs receive the same setup values and one sync per frame, so a difference can only come from state carried over or from an unseeded choice.

That comparison could pass emptily if both runs reported nothing, since null equals null. I therefore assert first that the first outcome is there. Exceptions are checked inside the loop, after each run, because opening the next scene resets the host and probably clears what the earlier run recorded.

The waiting case sends a single "TimeSync" for step 100 and runs 60 frames, notes the simulation's step, runs 60 more frames and expects the same step. I do not assert that it equals 100, since the client may be allowed a margin beyond the last sync; the rule is that it stops, not where. A sync for step 200 must then move it on. If a client ran freely on its own clock, the step after the second 60 frames would be higher than the noted one and the test would fail. The check that the noted step is above zero rules out a battle that never started, and the check that no outcome exists rules out a step that stands still because the fight is already over.

What remains to confirm when these run is that the weak army is really beaten within the 30000 steps, and that 60 frames are enough to catch up with one sync. I expect both: the won battle already ends with the same two armies on opposite sides, and it feeds a new hundred steps every frame. If either assumption proves wrong, the not-null check or the equal-step check says so directly, and the won battle keeps its own checks untouched.

@@ -67,6 +67,30 @@
                 Deliver("Msg " + m_nextMessageID++ + "\n" + message);
             }
 
+            /// <summary>
+            /// The client's report of the battle's end, or null before it.
+            /// </summary>
+            public string Outcome
+            {
+                get { return Sent.Find(line => line.StartsWith("BattleEnd")); }
+            }
+
+            /// <summary>
+            /// Sends the server's time, a hundred steps a frame, until the client reports the outcome;
+            /// gives the report, or null when none came.
+            /// </summary>
+            public string SyncToOutcome()
+            {
+                for (int step = 100; step <= 30000 && Outcome == null; step += 100)
+                {
+                    Send("TimeSync\n" + step);
+                    Host.Step();
+                }
+                // The outcome shows after the five seconds of the victory scene, then the client reports it.
+                Steps(200);
+                return Outcome;
+            }
+
             private void Deliver(string text)
             {
                 byte[] bytes = Encoding.ASCII.GetBytes(text);
@@ -121,10 +145,26 @@
         }
 
         /// <summary>
+        /// Three units of swordsmen: beats the weak army.
+        /// </summary>
+        private static string StrongArmy()
+        {
+            return Army((UnitType.Swordsmen, 0, 0), (UnitType.Swordsmen, 0, 1), (UnitType.Swordsmen, 0, 2));
+        }
+
+        /// <summary>
+        /// A single unit of levies.
+        /// </summary>
+        private static string WeakArmy()
+        {
+            return Army((UnitType.Levies, 0, 1));
+        }
+
+        /// <summary>
         /// SetupBattle: flags and the server step, the six setup records, then each side's name, rank,
         /// crest, portrait and army ("x" for the ones it has none of).
         /// </summary>
-        private static string SetupBattle(bool tutorial, int clients, int localClientID)
+        private static string SetupBattle(bool tutorial, int clients, int localClientID, string army = null, string enemyArmy = null)
         {
             return string.Join("\n",
                 "SetupBattle",
@@ -135,8 +175,8 @@
                 BattleSimulationAISetup.Serialize(new BattleSimulationAISetup()),
                 BattleSystemSetup.Serialize(SystemSetup()),
                 BattleAnimSetup.Serialize(BattleTests.AnimSetup()),
-                "Tester", "x", "x", "x", Army((UnitType.Swordsmen, 0, 0), (UnitType.Swordsmen, 0, 1), (UnitType.Swordsmen, 0, 2)),
-                "AI_Raiders", "x", "x", "x", Army((UnitType.Levies, 0, 1)));
+                "Tester", "x", "x", "x", army ?? StrongArmy(),
+                "AI_Raiders", "x", "x", "x", enemyArmy ?? WeakArmy());
         }
 
         /// <summary>
@@ -168,6 +208,22 @@
             return (ClientBattle.Instance, box);
         }
 
+        /// <summary>
+        /// A PvE battle between the armies given, taken through the consumables choice (nothing
+        /// bought) to its start; no server time has come yet.
+        /// </summary>
+        private static (ClientBattle Battle, BattleBox Box) StartPvEBattle(string army, string enemyArmy)
+        {
+            var (battle, box) = OpenBattleScene();
+            box.Send(SetupBattle(false, 1, 0, army, enemyArmy));
+            Host.Step();
+            box.Send("StartConsumables\n0.5");
+            Steps(30);
+            box.Send("StartBattle\nNone\nNone");
+            Host.Step();
+            return (battle, box);
+        }
+
         internal static void Steps(int frames)
         {
             for (int i = 0; i < frames; i++)
@@ -212,14 +268,7 @@
 
             box.Send("StartBattle\nNone\nNone");
             Host.Step();
-            for (int step = 100; step <= 30000 && !box.Sent.Exists(line => line.StartsWith("BattleEnd")); step += 100)
-            {
-                box.Send("TimeSync\n" + step);
-                Host.Step();
-            }
-            // The outcome shows after the five seconds of the victory scene, then the client reports it.
-            Steps(200);
-            string outcome = box.Sent.Find(line => line.StartsWith("BattleEnd"));
+            string outcome = box.SyncToOutcome();
             Assert.NotNull(outcome);
             Assert.StartsWith("BattleEnd,0,-1,", outcome);
             Assert.True(battle.ClientArmyModel.AliveUnits.Count > 0);
@@ -261,6 +310,70 @@
             Assert.Equal(new[] { "Transition" }, scenes);
             Assert.InRange(frames * Host.FrameTime, Client.ClientSettings.ServerConnectTimeout, Client.ClientSettings.ServerConnectTimeout + 0.1f);
             Assert.Null(battle.Simulation);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        /// <summary>
+        /// A battle the player's army loses by fighting is reported as won by client 1 with nobody
+        /// surrendering, and its statistics do not speak of a surrender.
+        /// </summary>
+        [Fact]
+        public void BattleLostInTheFieldIsReportedAsADefeatWithoutASurrender()
+        {
+            var (battle, box) = StartPvEBattle(WeakArmy(), StrongArmy());
+            string outcome = box.SyncToOutcome();
+            Assert.NotNull(outcome);
+            Assert.StartsWith("BattleEnd,1,-1,", outcome);
+            Assert.Empty(battle.ClientArmyModel.AliveUnits);
+            Assert.True(battle.EnemyArmyModel.AliveUnits.Count > 0);
+
+            var experience = new ArmyExperience { Difficulty = DifficultyType.Normal };
+            box.Send("StartVictory\n1\n-1\n" + ArmyExperience.Serialize(experience));
+            Host.Step();
+            Assert.True(UI("StatisticsPanel").gameObject.activeSelf);
+            Assert.NotEqual(Client.Instance.LanguageManager.GetLocalizedString(LocalizedStringID.Experience_NoEXP_Surrendered),
+                UI("CenterLabel").GetComponent<UILabel>().text);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        /// <summary>
+        /// The same server lines give the same battle: the same report, down to the step it ended
+        /// at, and as many of the player's units standing.
+        /// </summary>
+        [Fact]
+        public void SameServerLinesGiveTheSameOutcomeAtTheSameStep()
+        {
+            var ends = new List<(string Outcome, int Standing)>();
+            for (int run = 0; run < 2; run++)
+            {
+                var (battle, box) = StartPvEBattle(StrongArmy(), WeakArmy());
+                string outcome = box.SyncToOutcome();
+                ends.Add((outcome, battle.ClientArmyModel.AliveUnits.Count));
+                Assert.Empty(Host.Exceptions);
+            }
+            Assert.NotNull(ends[0].Outcome);
+            Assert.Equal(ends[0], ends[1]);
+        }
+
+        /// <summary>
+        /// The simulation goes no further than the server's time lets it: without a new time sync it
+        /// stands still however many frames pass, and the next one moves it on.
+        /// </summary>
+        [Fact]
+        public void SimulationWaitsForTheServersNextTimeSync()
+        {
+            var (battle, box) = StartPvEBattle(StrongArmy(), WeakArmy());
+            box.Send("TimeSync\n100");
+            Steps(60);
+            var held = battle.Simulation.TimestepIndex;
+            Assert.True(held > 0);
+            Steps(60);
+            Assert.Equal(held, battle.Simulation.TimestepIndex);
+            Assert.Null(box.Outcome);
+
+            box.Send("TimeSync\n200");
+            Steps(60);
+            Assert.True(battle.Simulation.TimestepIndex > held);
             Assert.Empty(Host.Exceptions);
         }
 
